The phone-a-friend tests only check an English call that runs to its end. Nothing covers a call after the player has picked another language, even though the answer phrases come from the chosen dictionary. Nothing checks that the phone stops ringing once the call is closed, whether that happens after the answer or before it. The ring count is also worked out inline with a split trick that other output checks could use. I want these cases covered, and I want the tutorial test to require exactly one interstitial, not just some mention of one.

The phone-a-friend test starts GamePlay and sets up the call with one Run of four commands: "wait 0.1", "Calling SetAnswer 2", "Calling SetQuestion Which planet is red?" and "wait 20". It then counts rings by splitting the captured output on "AudioSource plays phone" and subtracting one, expecting three. Next it checks the question text and that the answer is one of three English phrases ending in " B". After "Calling Close" and "wait 2" it checks that Calling is gone and that Duration has left "30". That is the only place where calls are tested, and it uses English only.

The gaps come straight from what the file already shows. The language-panel test shows that picking DE sets Language.answerThink to "Ich glaube, es ist", "Ich bin ziemlich sicher, es ist" and "Vielleicht". The English answers in the call test are exactly those kinds of phrases followed by " B". So the call's answer almost certainly comes from the chosen dictionary, but no test connects the two. If the call ignored the chosen language, every test would still pass.

The second gap is ringing after a close. The count is taken only before "Calling Close", so nothing notices a ring loop that keeps going on a closed call. Nothing covers closing the call early either, while the friend is still being rung. That is the obvious way a player leaves a call.

The counting trick itself should be a helper. I am adding an instance member Printed(phrase) that returns output.ToString().Split(phrase).Length - 1. It has to be an instance member because output is an instance field. The comment that explains n occurrences giving n + 1 pieces moves onto the helper, since the test no longer does the split itself. I am also adding a static CallAboutB(question). It runs "wait 0.1", "Calling SetAnswer 2" and "Calling SetQuestion " followed by the question, which is the setup the existing test does. The test shows that answer 2 is typed as B, so the helper's name and comment say B. The helper adds no wait after the question, so each test chooses its own timing: twenty seconds for a full call, one second for an early close.

In the existing call test, the count becomes Assert.Equal(3, Printed("AudioSource plays phone")). The same assertion comes again after "Calling Close" and "wait 2". Under the present lines a call that rang on after closing would still pass, for example with four or five rings by the end. Under the new lines, the count must still be exactly 3 after those extra sixty frames. No existing check is dropped: the question, the answer list, CallClose, the frozen "30" and the resumed countdown all stay.

The German case starts the menu and opens the language panel. It waits 0.1 so the cells exist, then sends "DE ChooseLanguage", which is the route the panel test already proves sets answerThink to German. Only then does it click "MenuController NewGame". I prefer this route over "MenuController ChooseLanguage DE". The file only shows that command switching the menu texts; it does not show it touching answerThink, and I would rather not rest the case on that. After CallAboutB("Welcher Planet ist rot?") and "wait 20", the answer must be one of "Ich glaube, es ist B", "Ich bin ziemlich sicher, es ist B" or "Vielleicht B". The question must be shown as typed, and CallClose must be showing. Today an English answer such as "I think it is B" in a German game would go unnoticed. With the new test it fails.

The early-close case starts GamePlay, calls about B, waits one second and sends "Calling Close". It records the ring count at that moment and does not assume any exact number. Thirty frames is well short of the 600 that give three rings, and I do not know when the first ring falls. After "wait 20" the count must be unchanged and Calling must be gone. Duration must also differ from "30", since twenty seconds of a resumed countdown leave it far below that. One edge case is a Close sent before the answer is typed. It goes through the same Calling Close command the existing test uses, so if it fails it shows up as a real bug rather than a test artefact.

The tutorial test currently checks Assert.Contains("Interstitial ad shown", ...), which a double display would also satisfy. The test name says the three popups are followed by the interstitial, meaning one. With Printed available, the check becomes an exact count of 1 at that point. This is stricter, not looser. The second launch keeps its check that no popup panel appears. I am not adding an interstitial count there, because the file does not show whether the menu may show that ad at other times.

I am not adding a theory over every answer letter. Only "SetAnswer 2" giving B is established here, and guessing the mapping for the others could pin down something the game never promised. For the same reason I am not checking rings in any language other than English. The ring phrase is an engine message, not a dictionary entry, so it should be the same in every language.

Everything new uses members already present in the file: Engine.Launch, Run, Text, Active, the output writer and Assert. It needs no new import. The shared process-wide state stays safe because parallel runs are already disabled, and each test gets fresh prefs. That matters for the German case: the language it stores must not leak into later tests, and the constructor's new temporary folder ensures it does not.

@@ -69,6 +69,12 @@
     static string Flag() => Active("Flag").Single().GetComponent<Image>().sprite.name;
 
     /// <summary>
+    /// Counts how often the game has printed a phrase so far. Splitting on a phrase that occurs n
+    /// times gives n + 1 pieces.
+    /// </summary>
+    int Printed(string phrase) => output.ToString().Split(phrase).Length - 1;
+
+    /// <summary>
     /// Clicking NewGame replaces the Menu scene with GamePlay during the call.
     /// </summary>
     static void StartGamePlay()
@@ -76,6 +82,11 @@
         Engine.Launch("Menu");
         Run("MenuController NewGame");
     }
+
+    /// <summary>
+    /// Phones the friend about a question whose right answer is the second choice, typed as B.
+    /// </summary>
+    static void CallAboutB(string question) => Run("wait 0.1", "Calling SetAnswer 2", "Calling SetQuestion " + question);
 
     [Fact]
     public void FirstLaunchTakesTheSystemLanguageAndCopiesTheDatabase_LaterLaunchesKeepTheStoredLanguage()
@@ -145,7 +156,8 @@
         Assert.Single(Active("Popup2"));
         Run("Popup NextPopup3", "Popup ClosePopup");
         Assert.Empty(Active("PopupPanel"));
-        Assert.Contains("Interstitial ad shown", output.ToString());
+        // Closing the last popup shows the interstitial exactly once.
+        Assert.Equal(1, Printed("Interstitial ad shown"));
 
         Engine.Launch("Menu");
         Assert.Empty(Active("PopupPanel"));
@@ -181,10 +193,10 @@
     public void PhoneAFriendRingsTypesTheAnswerAndResumesTheCountdown()
     {
         StartGamePlay();
-        Run("wait 0.1", "Calling SetAnswer 2", "Calling SetQuestion Which planet is red?", "wait 20");
-        // Splitting on a phrase that occurs n times gives n + 1 pieces, so this counts exactly
-        // three rings over 600 frames.
-        Assert.Equal(3, output.ToString().Split("AudioSource plays phone").Length - 1);
+        CallAboutB("Which planet is red?");
+        Run("wait 20");
+        // Exactly three rings over 600 frames.
+        Assert.Equal(3, Printed("AudioSource plays phone"));
         Assert.Equal("Which planet is red?", Text("CallQuestion"));
         Assert.Contains(Text("CallAnswer"), new[] { "I think it is B", "I'm pretty sure it's B", "Maybe B" });
         Assert.Single(Active("CallClose"));
@@ -194,6 +206,36 @@
         // Two seconds is 60 frames. If Close resumed the countdown, the text has dropped to 28.
         Run("Calling Close", "wait 2");
         Assert.Empty(Active("Calling"));
+        Assert.NotEqual("30", Text("Duration"));
+        // A closed call rings no more.
+        Assert.Equal(3, Printed("AudioSource plays phone"));
+    }
+
+    [Fact]
+    public void PhoneAFriendAnswersInTheLanguageChosenOnTheMenu()
+    {
+        Engine.Launch("Menu");
+        // The panel cell is the route known to switch Language.answerThink to German.
+        Run("MenuController OpenLanguagePanel", "wait 0.1", "DE ChooseLanguage", "MenuController NewGame");
+        CallAboutB("Welcher Planet ist rot?");
+        Run("wait 20");
+        Assert.Equal("Welcher Planet ist rot?", Text("CallQuestion"));
+        Assert.Contains(Text("CallAnswer"), new[] { "Ich glaube, es ist B", "Ich bin ziemlich sicher, es ist B", "Vielleicht B" });
+        Assert.Single(Active("CallClose"));
+    }
+
+    [Fact]
+    public void ClosingTheCallBeforeTheAnswerStopsTheRingingAndResumesTheCountdown()
+    {
+        StartGamePlay();
+        CallAboutB("Which planet is red?");
+        Run("wait 1", "Calling Close");
+        var rings = Printed("AudioSource plays phone");
+
+        // Twenty more seconds would bring further rings if the call kept going after Close.
+        Run("wait 20");
+        Assert.Empty(Active("Calling"));
+        Assert.Equal(rings, Printed("AudioSource plays phone"));
         Assert.NotEqual("30", Text("Duration"));
     }
 
